Running a calculation on a calculator control takes three separate calls in every test script: set the starting value, open the popup, then send the keys. Nothing in the class ties these steps together, so each script has to know them and their order, and one that leaves out the popup step or misplaces it is easy to write. Please let a script run a calculation in one call, either on the value the control already holds or on a given starting value. The documentation of the individual steps should point to it. Existing calls must keep working exactly as they do now.

The class offers a calculator's steps only as separate methods. SetText takes a string and, as its comment says, passes the text to the control as given. OpenPopup takes no arguments and discards the result of the remote call. PerformActions takes several keys in one string. Each is sensible alone, but a calculation is what a script writer actually wants from this control, and no member expresses it.

The need shows in how the class is used. A script calls SetText("250"), then OpenPopup(), then PerformActions("*2="), with a remark that the keys work on the 250 the control shows. That order carries meaning: the value goes in first, the popup opens, and only then do the keys arrive. The summaries say only that each method calls its namesake, so someone writing a new script has to work out the sequence alone. A forgotten OpenPopup still compiles, and what the control then does with the keys is up to the remote side.

I want one operation named after the task, so I settle on Calculate in two forms. The form with one string opens the popup and sends the keys, which suits a field that already holds a value. The form with two strings sets the starting value first and then hands over to the other form. Keeping the popup and key steps in one place means the two forms cannot drift apart. Both are virtual, like the methods they build on.

I consider having PerformActions open the popup itself, and reject it. Callers already open the popup before sending keys, so they would open it twice, and I cannot tell from this code whether a second opening is harmless. It would also change what an existing method does. Sending a new Calculate method name to the remote control is no better, because nothing here suggests the control knows such a method. Composing the three existing calls needs nothing new from the other side, and any subclass that overrides one of them is still honoured.

Take the starting value 250 and the keys "*2=". Today the script needs three statements, and the control receives the text 250, the popup request and the string "*2=", in that order. With Calculate("250", "*2=") the script has one statement and the control receives the same three things in the same order. If the field already holds 250, Calculate("*2=") sends only the popup request and the keys and leaves the text alone. Today that case takes two statements.

There are a few edges. Both arguments of the longer form are strings, so swapping them compiles; the parameter names and their documentation are the only guard, and I keep the value first because that is the order in which things happen. I do not check the keys or append an equals sign, since a script may want to stop in the middle of a calculation. I also do not try to close the popup afterwards, because I have no basis for saying whether the equals key does that. If any step throws, the later ones do not run, just as with three separate statements.

The new methods sit in a region of their own after the proxy methods, since they are not one-to-one wrappers of a remote method. SetText, OpenPopup and PerformActions each get a short remark pointing to Calculate, because those are the entries a script writer reads first. Their signatures and bodies stay as they are, so existing scripts compile and behave as before. A Calculate member on the base class would clash with the new name; that is unlikely, but it still has to be checked.

A test should pin down the order of the steps. A subclass that overrides SetText, OpenPopup and PerformActions to record their calls is enough. For Calculate("250", "*2=") it should see the text 250, one popup opening and then "*2="; for Calculate("*2=") it should see the popup and the keys but no text call. The existing sequence of three separate calls deserves to stay in the tests next to the new one, so both ways of working remain covered.

@@ -76,6 +76,9 @@
 		/// Calls the <b>SetText</b> method in the <b>SiebCalculator</b> test object.
 		/// <br></br>
 		/// </summary>
+		/// <remarks>
+		/// To set a starting value and then work on it with keys, see <see cref="Calculate(string, string)"/>.
+		/// </remarks>
 		public virtual void SetText(	string Text	)
 		{
 			// The text is passed to the control as given.
@@ -89,6 +92,9 @@
 		/// Calls the <b>OpenPopup</b> method in the <b>SiebCalculator</b> test object.
 		/// <br></br>
 		/// </summary>
+		/// <remarks>
+		/// To open the popup and send keys to it in one call, see <see cref="Calculate(string)"/>.
+		/// </remarks>
 		public virtual void OpenPopup(		)
 		{
 			// Takes no arguments, and the remote call's result is discarded.
@@ -115,6 +121,9 @@
 		/// Calls the <b>PerformActions</b> method in the <b>SiebCalculator</b> test object.
 		/// <br></br>
 		/// </summary>
+		/// <remarks>
+		/// This does not open the popup; <see cref="Calculate(string)"/> opens it before sending the keys.
+		/// </remarks>
 		public virtual void PerformActions(	string Keys	)
 		{
 			// Several keys are sent in one string, in contrast to PerformAction.
@@ -138,6 +147,36 @@
 
 		#endregion Proxy Methods
 
+		#region Calculation Methods
+
+		#region Method Calculate
+		/// <summary>
+		/// Opens the popup of the <b>SiebCalculator</b> test object and sends the given keys to it.
+		/// The calculation works on the value that the control already holds.
+		/// </summary>
+		/// <param name="Keys">The keys to send, in the form that PerformActions takes, for example "*2=".</param>
+		public virtual void Calculate(	string Keys	)
+		{
+			OpenPopup();
+			PerformActions(Keys);
+		}
+
+		/// <summary>
+		/// Sets a starting value in the <b>SiebCalculator</b> test object, opens its popup
+		/// and sends the given keys to it.
+		/// </summary>
+		/// <param name="Text">The starting value, in the form that SetText takes, for example "250".</param>
+		/// <param name="Keys">The keys to send, in the form that PerformActions takes, for example "*2=".</param>
+		public virtual void Calculate(	string Text, string Keys	)
+		{
+			// The value is set before the popup opens, so that the keys work on it.
+			SetText(Text);
+			Calculate(Keys);
+		}
+		#endregion Method Calculate
+
+		#endregion Calculation Methods
+
 	}
 	#endregion Class SiebCalculatorTestObject
 }
